When a shader compiles, or a program is compiled or translated through ShaderProgram2, the native compiler can succeed and still hand back text, typically warnings. Today that text is dropped: only a failure surfaces it, through the exception. Shader authors therefore never learn about questionable code that happens to build.

Make the text of the latest successful native call readable from the program object, for initial compilation as well as later Compile and Translate calls. It should be null when there was nothing to say, and must not linger after a later call fails. Signatures, return values and exceptions stay as they are.

All three native calls in ShaderProgram2 fill an out blob called errors: the one behind Compile, the one behind Translate, and NativeBridge.CompileFromMemory in Initialize. The comment in Compile says why it starts as null, which is so that the catch can tell whether the native call produced error text. That check and supplying the exception's text are the only uses it has around the call. If the call returns normally, nothing looks at errors again, and whatever the compiler wrote there is lost.

The name of that variable hides the gap. A shader compiler does not write text only when it gives up; it also reports things like implicit truncation or an uninitialised value and then delivers a working result. Those are the messages worth seeing during development, because the shader runs and merely looks wrong on some input. A caller has no way to ask for them at present, short of making the compilation fail.

I want the text on the program object, as a read-only property with a private setter. The alternative the code suggests is another out parameter, as Translate already does for its wrapper. That would work for Compile and Translate, but the source can also be compiled by a constructor, and every factory leading to Initialize would need a twin. Initialize already receives the program that takes the compiled result, so storing the text there covers each of those routes at once. Throwing on warnings is out of the question, since sources that build today have to keep building.

Take a source that compiles but draws the text "warning: implicit truncation". Under the present lines CompileFromMemory returns, errors holds a blob, and Initialize ends without touching it. Under the new lines the same call is followed by a read of that blob, and CompilerMessages on the new program is "warning: implicit truncation". For a source with nothing to complain about, errors is probably left null, the helper returns null, and the property is null. An empty string from the blob also becomes null, so a caller needs only one test to know whether there is anything to show.

Compile and Translate can run many times on one instance, which raises the question of stale text. Suppose the first Compile succeeds with a warning and the second one throws. If I only assigned after success, the property would still show the first warning while the caller is handling the second failure, and the two would look related. Both methods therefore clear the property before the native call and fill it afterwards. Initialize does not need the clearing step, because the program it gets is newly built and the property begins as null.

The failure path stays as it is. The new read sits after the native call inside the same try, so when that call throws, the read never runs and the catch still finds errors exactly as the call left it. The error text continues to travel with the exception and is deliberately not copied to the property, which describes successful calls only. I keep a single helper for the null check and the conversion, so the three sites cannot drift apart in what they count as no message.

One thing still has to be checked: whether StringMarshaller.BufferToString also releases the blob it reads. Either way the helper reads it once and nothing uses it later on the successful path, so a release there would be harmless. The property is plain mutable state, so two threads compiling through one program would overwrite each other's text; the summary ties it to the latest call, and I see no reason to add locking for a diagnostic string.

Tests should pin four things: a source that draws a warning yields a program whose text is not null, a clean source yields null, a Compile or Translate that throws leaves null even after an earlier call that had text, and a second successful call replaces the first one's text instead of appending to it. The exception type and message for a broken source deserve an assertion too, since that behaviour must not move.

@@ -5,7 +5,8 @@
  * intersection query, and FromScreenPoint builds a ray by unprojecting a pixel at two depths.
  * ShaderProgram2's string constructor and its BufferView stream path both compile through
  * Initialize, which turns a native failure that carries error text into
- * ShaderCompilationException. WindowHandleWrapper exposes a window handle to the multi-touch
+ * ShaderCompilationException. Text from a native call that succeeds, such as warnings, is kept in
+ * its CompilerMessages property. WindowHandleWrapper exposes a window handle to the multi-touch
  * interface, and CircularBuffer keeps a fixed ring with a cursor that wraps in both directions.
  */
 using System;
@@ -338,6 +339,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Text, typically warnings, that the native compiler returned from the latest successful call
+	/// on this program: the initial compilation, Compile or Translate. Null when that call returned
+	/// no text, when the latest call failed, or when the program only wraps an existing pointer.
+	/// </summary>
+	public string CompilerMessages
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Reads the text buffer of a native call that succeeded. A missing buffer and an empty text
+	/// both give null, so callers have a single case to test for.
+	/// </summary>
+	private static string ReadMessages(SharpDX.Direct3D.Blob messages)
+	{
+		if (messages == null)
+		{
+			return null;
+		}
+		string text = StringMarshaller.BufferToString(messages);
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
 	public BufferView Compile(ShaderFlags flags)
 	{
 		// errors starts as null so the catch can tell whether the native call produced error text.
@@ -346,7 +372,10 @@
 		SharpDX.Direct3D.Blob result;
 		try
 		{
+			// Cleared first, so a call that throws does not leave the text of an earlier call behind.
+			CompilerMessages = null;
 			Compile((int)flags, out result, out errors);
+			CompilerMessages = ReadMessages(errors);
 		}
 		catch (InvalidStateException ex)
 		{
@@ -377,7 +406,10 @@
 		SharpDX.Direct3D.Blob result;
 		try
 		{
+			// Cleared first for the same reason as in Compile.
+			CompilerMessages = null;
 			Translate(target, entryPoint, (int)flags, out result, out errors, out wrapper);
+			CompilerMessages = ReadMessages(errors);
 		}
 		catch (InvalidStateException ex)
 		{
@@ -433,6 +465,8 @@
 			// The include handler is turned into a native pointer, and the program is passed as
 			// the object that receives the compiled result.
 			NativeBridge.CompileFromMemory(source, length, defines, IncludeMarshaller.GetPointer(include), (int)flags, program, out errors);
+			// The program is newly built here, so there is no earlier text to clear.
+			program.CompilerMessages = ReadMessages(errors);
 		}
 		catch (InvalidStateException ex)
 		{
